The VIP benefits panel does not cope with incomplete or odd gift data. If the VIP info fetch fails and nothing is cached, opening the panel throws instead of doing anything sensible. A null entry in the gift list makes the level sort throw, so the list stays empty. Gifts that share a level can swap places from one opening to the next. When there is no usable gift at all, the panel should close rather than stay open with only its header. Gifts with equal levels should keep the order the server sent them in.

Start waits for SceneManager and wires the header's back action. It fetches VIP info only when Constant.clientVIPInformation or its vipGiftInfo is missing. After that it reads Constant.clientVIPInformation.vipGiftInfo with no further check, sorts vipGift in place with a comparer that reads x.vipLevel and y.vipLevel directly, and adds one VIP_Info_Contents row per gift. The code assumes every step after the fetch has data, and this assumption breaks in three ways.

The first break is a failed fetch. If UpdateVIPInfo returns and Constant.clientVIPInformation is still null, the first operand of the gift condition dereferences null. The coroutine dies with an exception, and the panel stays on screen empty. A second case is quieter. If clientVIPInformation exists but vipGiftInfo is still null, or the gift list is empty, nothing throws, but the player gets a popup with a header and no rows. I want all of these cases to end the same way: the panel closes itself. The header's back action already calls Destroy(gameObject), so closing is the established way out of this panel.

I could close right after the fetch, but that covers only the "info missing" cases. It misses an empty list and a list made only of nulls. A row counter is more general. I start it at zero before the gift condition and increment it each time a row is actually built and activated. After the condition block, a count of zero means Destroy(gameObject). The condition itself also gains a leading null check on Constant.clientVIPInformation, so the failed fetch falls through to that close instead of throwing.

The second break is null entries inside vipGift. The current comparer hits x.vipLevel on a null and throws from inside List.Sort, so no row is built even for the valid gifts. I make the comparer sort nulls to the end and skip nulls in the foreach. Null versus null returns 0, and null versus non-null returns 1 or -1, which keeps the comparer consistent. A null gift has nothing to show, so skipping it loses nothing. Removing nulls from the shared list would be an extra mutation that other readers of Constant probably do not expect. Sorting in place is already what the panel does, so I keep that and keep the list's length unchanged.

The third break is equal levels. The existing comment says the comparer returns 0 for equal levels. List.Sort is an unstable introsort, so gifts with the same vipLevel can end up in any relative order, and the rows can appear in a different order each time. Before sorting, I record each non-null gift's arrival index in a Dictionary<VipGift, int>. When levels tie, the comparer breaks the tie by that index. The ContainsKey guard keeps the same reference, or gifts the type considers equal, from throwing on Add. Every non-null gift passed to the comparer then has an entry. When Sort compares an element with itself, the indices match and the comparer returns 0. System.Collections.Generic is already imported, so the dictionary needs no new using. The null comparisons assume VipGift is a reference type, which it almost certainly is as a model class, but I still have to check that.

Two examples. Say vipGift holds A at level 2, B at level 1 and C at level 2, arriving in that order. Today B comes first and A and C follow in whatever order the sort leaves them. With the change, the order is always B, A, C. Now say vipGift holds a null and then D at level 1. Today the comparer throws on the null, and the panel shows nothing. With the change, the list becomes D followed by null, one row for D is built, rowCount is 1, and the panel stays open.

Callers see some changes. Whenever no row is built, the panel now destroys itself right after loading: no cached info after the fetch, a null gift info or gift list, an empty list, or only null entries. Previously it either threw or stayed open empty. The popup is loaded from resources and instantiated elsewhere, and one other script holds a VIP_Info reference. That reference probably has to tolerate the object disappearing, but this is no different from the user pressing back, so I don't expect new trouble there. The sort is still in place and still ascending by level, so anything else that reads vipGift sees the same order for distinct levels. Ties now come out in arrival order, and nulls move to the end.

I keep the per-row code as it is. Every row still receives the top-level info.vipLevel together with its own gift. The counter only advances inside the existing "if (infoPrefab)" branch, so a prefab without VIP_Info_Contents does not count as a shown row. The reposition request still happens once after the loop, as its comment says. When no row is built it is harmless, because the panel goes away on the same pass.

A test should cover these cases. With clientVIPInformation left null after the fetch, the panel is destroyed and nothing throws. With [null, D], one row is built for D. With [A(2), B(1), C(2)], the rows come out as B, A, C on repeated runs. With an empty vipGift, the panel closes.

@@ -49,20 +49,48 @@
             yield return StartCoroutine(ClientVIPInformation.UpdateVIPInfo(false));
         }
 
-        if (Constant.clientVIPInformation.vipGiftInfo != null &&
+        // The fetch can fail and leave nothing cached, so the cached info itself is checked
+        // again before its gift info is read.
+        int rowCount = 0;
+        if (Constant.clientVIPInformation != null &&
+            Constant.clientVIPInformation.vipGiftInfo != null &&
             Constant.clientVIPInformation.vipGiftInfo.vipGift != null &&
             Constant.clientVIPInformation.vipGiftInfo.vipGift.Count > 0)
         {
             var info = Constant.clientVIPInformation.vipGiftInfo;
-            // Sorts ascending by vipLevel, in place on shared data, and returns 0 for equal
-            // levels.
+            // Remember the order the gifts arrived in, so gifts that share a level keep it.
+            var arrival = new Dictionary<VipGift, int>();
+            for (int i = 0; i < info.vipGift.Count; i++)
+            {
+                var g = info.vipGift[i];
+                if (g != null && !arrival.ContainsKey(g))
+                {
+                    arrival.Add(g, i);
+                }
+            }
+            // Sorts ascending by vipLevel, in place on shared data. Null entries go to the end
+            // and gifts with equal levels keep their arrival order, since Sort alone is not
+            // stable.
             info.vipGift.Sort(delegate (VipGift x, VipGift y)
             {
-                return x.vipLevel > y.vipLevel ? 1 : (x.vipLevel < y.vipLevel ? -1 : 0);
+                if (x == null || y == null)
+                {
+                    return x == null ? (y == null ? 0 : 1) : -1;
+                }
+                if (x.vipLevel != y.vipLevel)
+                {
+                    return x.vipLevel > y.vipLevel ? 1 : -1;
+                }
+                return arrival[x].CompareTo(arrival[y]);
             });
 
             foreach (VipGift gift in info.vipGift)
             {
+                // Null entries were sorted to the end; they have nothing to show.
+                if (gift == null)
+                {
+                    continue;
+                }
                 var infoPrefab = NGUITools.AddChild(grid.gameObject, infoContentsPrefab).GetComponent<VIP_Info_Contents>();
                 if (infoPrefab)
                 {
@@ -75,10 +103,17 @@
                         dragPanelContents.secondDraggablePanel = dragPanel;
                     }
                     infoPrefab.gameObject.SetActive(true);
+                    rowCount++;
                 }
             }
             // Reposition is requested once, after all rows have been added.
             grid.repositionNow = true;
         }
+
+        // With no usable gift there is nothing to list; close instead of leaving an empty panel.
+        if (rowCount == 0)
+        {
+            Destroy(gameObject);
+        }
     }
 }
